Building the viewer layout, the toolbars or the status bar at design time should count as one action in the designer. Today nothing groups the work, so undo can take it back only in pieces. A build that stops with an error leaves behind whatever it had already made, including toolbars with no parent. We want one undo to take back a whole build, and a build that fails, or returns nothing, to be rolled back wherever the designer supports undo. Messages, return values and component names stay as they are. Captions in the undo list may be plain English.

The three public entry points here, CreatePreview, CreateToolbars and CreateStatus, create components through the designer host and change collections and properties on existing controls. None of them tells the host that these steps belong together. The host therefore treats each creation and each notified change as its own event, and the undo list probably fills with many small entries for what the user sees as a single command.

The second half of the problem is failure. In CreatePreview the catch block shows ex.Message and swallows the exception, and its own comment admits that components already created through the host stay in the designer. By then the pane may already sit inside a new container, so the form is left in a state nobody asked for. The user would have to clean it up by hand or press undo an unknown number of times.

The two smaller methods have the same gap in a quieter form. CreateToolbars makes its strips before it notifies the container, so a refused notification returns null while the strips remain on the design surface without a parent. CreateStatus can return null from its second notification, the one on Items, when an empty status strip is already in the container. In both cases the caller is told that nothing was made, and that is not true.

A designer transaction answers both needs. The host groups everything between opening and committing into one undo unit, and cancelling asks it to revert that unit. IDesignerHost already offers CreateTransaction and the Design namespace is already imported, so no new dependency comes in. The alternative is to keep a list of created components and destroy them on failure. That would handle the orphans, but it would not restore the pane's old parent and Dock, and it would do nothing for undo.

In CreatePreview I open the transaction inside the existing try, right after parent.SuspendLayout(). If the host refuses to open one, the error then goes to the same message box as any other failure, and the matching ResumeLayout still runs. The transaction variable and a completed flag live outside the try because the outer finally has to read them. The flag becomes true only as the last statement of the try, so any exception on the way leaves it false.

The order in the finally matters. I resume layout on c and on parent first, and only then commit or cancel. When committing, sizes and positions have settled before the host closes the undo unit. When cancelling, the rollback may dispose the container, and I don't want to call ResumeLayout on a disposed control afterwards. One consequence is that the message box appears before the rollback, so the half-built controls exist until the user dismisses it. That matches what happens today up to that moment.

For CreateToolbars and CreateStatus I keep the public signatures and move each body into a private method, _buildToolbars and _buildStatus. The public method opens the transaction in a using block, calls the body and commits when the result is not null. Every other way out, whether a null result or an exception that propagates, reaches Dispose without a commit, and disposing an uncommitted DesignerTransaction cancels it. This spares me a cancel call at every return and leaves the long bodies at their present indentation.

CreatePreview calls both of these methods, so their transactions nest inside its own. The using block closes the inner one before control returns, which keeps the closing order right, and the outermost commit decides what the undo list shows. If the toolbars are refused during a full preview build, the user sees the message as before and the rest of the layout still goes ahead. The difference is that the parentless strips are rolled back. I don't turn that case into a failure of the whole preview, because the null result does not stop the build today.

Take a CreateStatus call where the change service accepts the container's Controls notification and throws on the status strip's Items. Under the present lines the user sees the message, the method returns null, and the container keeps one empty StatusStrip. Under the new lines the message and the null are the same, but the transaction is cancelled and the host takes the strip back out. When both notifications pass, the method returns the strip and the transaction commits, giving a single entry called "Create status bar".

Two limits are worth stating. Cancelling reverts changes only where the designer runs an undo engine. A host without one still accepts the transaction, but the leftovers stay as they do now. Also, a toolbar list that comes back counts as success, because I judge only whether the result is null and not whether each strip received its buttons. The helper _beginTransaction returns null when there is no host, in line with how _createComponent falls back to plain instances, so the commit and cancel paths check for null.

The captions "Create preview", "Create toolbars" and "Create status bar" are literal strings. I could put them in the Strings resources, but that means touching another file for text that appears only in a developer's undo list. A few comments also have to change, since they describe leftovers that will no longer remain: the one in the catch block, the one at the start of the toolbar body and the one before the Items notification.

A test should use a fake host that counts opened, committed and cancelled transactions, together with a change service that can be told to throw. It should pin down that a successful CreateStatus commits exactly once, that a throw on Items returns null and cancels, and that an exception inside CreatePreview cancels the outer transaction after layout has resumed. On a real design surface with undo enabled, one undo after CreatePreview should put the pane back under its old parent.

@@ -105,6 +105,9 @@
             // Declared outside the try so the outer finally can resume its layout; it stays null
             // if an exception comes before it is assigned.
             ToolStripContainer c = null;
+            // Both are read by the outer finally, which commits or cancels the transaction.
+            DesignerTransaction transaction = null;
+            bool completed = false;
             try
             {
                 MemberDescriptor md;
@@ -112,6 +115,8 @@
                 // Layout of the parent stays suspended for the whole rebuild; the outer finally
                 // resumes it even after an exception.
                 parent.SuspendLayout();
+                // Everything from here on forms a single undo step in the designer.
+                transaction = _beginTransaction("Create preview");
                 // The pane is already the only control in a ToolStripContentPanel, so the
                 // enclosing ToolStripContainer is reused instead of wrapping the pane a second
                 // time.
@@ -279,18 +284,28 @@
                     rightSplitter.ResumeLayout(true);
                     textSearchPanel.ResumeLayout(true);
                 }
+                completed = true;
             }
             catch (Exception ex)
             {
                 // Any exception raised while building is shown in a message box and not rethrown.
-                // Components already created through the host stay in the designer.
+                // The finally below then cancels the transaction, so that the designer can take
+                // back the components already created.
                 MessageBox.Show(ex.Message);
             }
-            finally//resume layout
+            finally//resume layout and close the transaction
             {
                 // c is still null when the failure came before a container was found or created.
                 if (c != null) c.ResumeLayout(true);
                 parent.ResumeLayout(true);
+                // Closed last: a commit sees the final layout, and a cancel may dispose c.
+                if (transaction != null)
+                {
+                    if (completed)
+                        transaction.Commit();
+                    else
+                        transaction.Cancel();
+                }
             }
 
         }//CreatePreview()
@@ -302,8 +317,24 @@
         /// <returns>List of created toolbars.</returns>
         public List<ToolStrip> CreateToolbars(Control container)
         {
+            // When called from CreatePreview, this transaction is nested in the outer one.
+            using (DesignerTransaction transaction = _beginTransaction("Create toolbars"))
+            {
+                List<ToolStrip> strips = _buildToolbars(container);
+                // Without a commit, leaving the using block cancels the transaction.
+                if (strips != null && transaction != null) transaction.Commit();
+                return strips;
+            }
+        }//CreateToolbars()
+
+        /// <summary>
+        /// Does the work of CreateToolbars; a null result makes the caller cancel its transaction.
+        /// </summary>
+        private List<ToolStrip> _buildToolbars(Control container)
+        {
             // All five strips are created before the container is notified, so if the notification
-            // fails they exist but have no parent, and the method returns null.
+            // fails they have no parent; null is returned and the canceled transaction removes
+            // them.
             ToolStrip fileStrip = (ToolStrip)_createComponent(typeof(ToolStrip), "fileStrip");
             ToolStrip pageStrip = (ToolStrip)_createComponent(typeof(ToolStrip), "pageStrip");
             ToolStrip navigationStrip = (ToolStrip)_createComponent(typeof(ToolStrip), "navigationStrip");
@@ -358,7 +389,7 @@
             // The list is always in the order file, page, navigation, zoom, text, whatever order
             // the strips were added in.
             return new System.Collections.Generic.List<ToolStrip>(5) { fileStrip, pageStrip, navigationStrip, zoomStrip, textStrip };
-        }//CreateToolbars()
+        }//_buildToolbars()
 
         /// <summary>
         /// Creates status.
@@ -366,6 +397,20 @@
         /// <param name="container">Container for status.</param>
         /// <returns>Created status.</returns>
         public StatusStrip CreateStatus(Control container)
+        {
+            // Same pattern as CreateToolbars: only a finished status strip is committed.
+            using (DesignerTransaction transaction = _beginTransaction("Create status bar"))
+            {
+                StatusStrip strip = _buildStatus(container);
+                if (strip != null && transaction != null) transaction.Commit();
+                return strip;
+            }
+        }//CreateStatus()
+
+        /// <summary>
+        /// Does the work of CreateStatus; a null result makes the caller cancel its transaction.
+        /// </summary>
+        private StatusStrip _buildStatus(Control container)
         {
             // Unlike CreateToolbars, the notification comes before the status strip is created, so
             // a failure here returns null with nothing created.
@@ -397,8 +442,9 @@
             ToolStripStatusLabel statusText = (ToolStripStatusLabel)_createComponent(typeof(ToolStripStatusLabel), "statusText");
             statusText.Tag = "FenleVelStatusLabel";
  
-            // A second notification, this time on Items. If it fails, null is returned even though
-            // the empty status strip is already in the container.
+            // A second notification, this time on Items. If it fails, the empty status strip is
+            // already in the container; null is returned and the canceled transaction takes the
+            // strip out again.
             md = TypeDescriptor.GetProperties(statusStrip)["Items"];
             
             try
@@ -424,11 +470,23 @@
             _setValue(statusText, "Alignment", ToolStripItemAlignment.Left);
 
             return statusStrip;
-        }//CreateStatus()
+        }//_buildStatus()
 
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Opens a designer transaction, so that all changes made until it is closed form one undo
+        /// step. Returns null when there is no host.
+        /// </summary>
+        /// <param name="description">Text the designer can show for the undo step.</param>
+        private DesignerTransaction _beginTransaction(string description)
+        {
+            if (_host == null)
+                return null;
+            return _host.CreateTransaction(description);
+        }//_beginTransaction()
 
         /// <summary>
         /// Sets the name that will be used as prefix for all created components.
